While the downlink module is not connected, its block can still look alive. The connection check clears the other fields, but a data sync fills them again, and an alarm refresh puts alarm levels back on them. An operator may then take old readings or alarm marks for live ones.

While the module is disconnected, both a sync and an alarm refresh should leave every field except the connection field cleared and at alarm level 0, and the incoming alarm flags should be ignored. The sync should still return true, and a connected module should behave as it does now.

The rule that a disconnected module shows nothing exists in only one place today. `ISModuleDisabled` syncs `ModuleConnected`, compares its text with "CONNECTED" without regard to case, and clears every field whose ID is not "MCONN" when the text differs. Two other methods write to the same fields and never ask that question, so the cleared state lasts only until one of them runs.

The first is `SyncData`. It walks `FieldList` and calls `SyncValues` on each entry, whatever the connection field says. If the SNMP objects still hold their last readings, which is probably the case after a link drops, those readings go straight back into the fields. The next `ISModuleDisabled` clears them again, so the display depends on which method ran last.

The second is `RefreshAlarms`. It maps a list of flags onto alarm levels, 2 for true and 0 for false, with no look at the connection. Take a module whose connection text is "Disconnected" and a list with `alarmlist[25]` true. Under the present lines `Synt` gets level 2 although there is no module behind it. Under the new lines the method finds no connection, clears the fields, sets their levels to 0 and returns before it touches the list.

The cause is that the connection test and the clearing are written inline in `ISModuleDisabled`, where nobody else can use them. I move each into a small private method. `HasModuleConnection` answers from the text the connection field currently holds, and `ClearDisconnectedFields` does the clearing. `ISModuleDisabled` keeps its own sync and its own decision and simply calls the two. The comparison stays the same, so "Connected" and "CONNECTED" both count, and "---" does not.

I could have called `ISModuleDisabled` from the other two methods, but it performs its own sync of the connection field with default arguments. `SyncData` receives `autorefresh` and `forcerefresh` from its caller and has to pass them on, and an alarm refresh has no business starting another read. A check that only looks at the text already held avoids both problems. It also leaves the enabled flag where it is handled now, instead of having three methods switch it.

In `SyncData` the connection field has to come first, because its fresh text decides about the rest. The present loop relies on its position in the list for that; I sync it explicitly with the caller's flags and skip it in the loop, so it is not synced twice. If it says disconnected, the others are cleared and never synced, which also avoids filling them only to wipe them a moment later. The return value remains true on both paths. With the text "Connected", each listed field is synced once with the same flags as before, and the others keep their order.

Clearing alone leaves one question open. `ClearField` probably resets the alarm level together with the text, but I do not want the result to hang on that. Today an alarm refresh with all flags false brings its fields back to level 0 even when the module is offline, and returning early would lose that if `ClearField` left the level alone. So the shared clearing also calls `SetAlarmLevel(0)` on each field it clears. The connection field is skipped entirely, so its own text and alarm level survive and still tell the operator what is wrong. Fields that get their level from a converter should receive it again with the next sync after a reconnect; that is worth checking on a real unit.

Two timing effects follow. `RefreshAlarms` judges by the text the connection field holds, so if it runs before any sync, the placeholder "---" counts as disconnected and that round of flags is dropped; the next refresh after a sync applies them. Likewise, if the connection value arrives one cycle late after a reconnect, the other fields follow in the cycle that first shows "Connected". I accept both, because a short blank is more honest than values of unknown age. Another small effect is that a list shorter than 28 entries no longer throws while the module is offline, since it is not read. For a connected module it throws as before.

The comments need to follow. The note on the connection field credits `ISModuleDisabled` with sparing "MCONN", which now belongs to the shared clearing. The summaries of `RefreshAlarms` and `SyncData` have to say what happens without a connection, because both currently describe unconditional work.

A test should set the connection text to "Disconnected", run `SyncData` and then `RefreshAlarms` with every flag true, and expect the other fields cleared with `IsAlarm` at 0 and the connection text untouched. The same sequence with "Connected" should give synced values and level 2 on `Synt`. A third case should go from connected to disconnected and back, to show that values and alarm levels return.

@@ -32,7 +32,7 @@
         private CommandField _moduleenabled;
         /// <summary>
         /// This field decides whether the whole block counts as connected. Its ID "MCONN" is what
-        /// keeps ISModuleDisabled from clearing it along with the rest.
+        /// keeps ClearDisconnectedFields from clearing it along with the rest.
         /// </summary>
         private SNMPCommandField _moduleconnected;
         private SNMPCommandField _moduleversion;
@@ -490,7 +490,8 @@
         /// Maps positions in an externally built list of flags onto the fields' alarm levels. A
         /// true flag sets level 2 and a false one sets level 0. The list must have at least 28
         /// entries, because index 27 is read; a shorter list throws ArgumentOutOfRangeException
-        /// before the later fields are updated.
+        /// before the later fields are updated. While the module is not connected the list is not
+        /// read at all, and the fields are cleared instead.
         /// </summary>
         public void RefreshAlarms(List<bool> alarmlist)
         {
@@ -504,6 +505,13 @@
             //23 temperature
             //25 synt
             //27 overdrive
+
+            // Flags for a module that is not connected would mark fields that hold no live value.
+            if (!HasModuleConnection())
+            {
+                ClearDisconnectedFields();
+                return;
+            }
 
             Synt.FieldObject.SetAlarmLevel(alarmlist[25] ? 2 : 0);
             // Only these eight fields get their alarm level from this list. Alarm levels on the
@@ -576,19 +584,9 @@
             // Syncing here, before the text check, means the decision uses a value just read
             // rather than whatever SyncData last left.
             ModuleConnected.SyncValues();
-            // The comparison ignores case: "Connected" and "CONNECTED" both count as connected.
-            // Any other text, including the "---" placeholder, counts as disconnected.
-            if (ModuleConnected.FieldObject.MomText.ToUpper() != "CONNECTED")
-            {
-                // Walks FieldList and not _fieldlist, so what gets cleared depends on what the
-                // base property returns.
-                foreach (SNMPCommandField field in FieldList)
-                {
-                    // Skipping by ID keeps the connection text visible after a disconnect. A
-                    // renamed or missing "MCONN" ID would clear that field too.
-                    if (field.FieldObject.ID != "MCONN")
-                        field.FieldObject.ClearField();
-                }
+            if (!HasModuleConnection())
+            {
+                ClearDisconnectedFields();
 
                 // Nothing re-enables ModuleEnabled except a later call that finds the text equal
                 // to "CONNECTED".
@@ -619,6 +617,32 @@
                 OverdriveProt.FieldObject.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Judges the text the connection field holds now, without syncing it. The comparison
+        /// ignores case; any other text, including the "---" placeholder, counts as disconnected.
+        /// </summary>
+        private bool HasModuleConnection()
+        {
+            return ModuleConnected.FieldObject.MomText.ToUpper() == "CONNECTED";
+        }
+
+        /// <summary>
+        /// Clears every field in FieldList and its alarm level, except the connection field.
+        /// </summary>
+        private void ClearDisconnectedFields()
+        {
+            foreach (SNMPCommandField field in FieldList)
+            {
+                // Skipping by ID keeps the connection text visible after a disconnect. A
+                // renamed or missing "MCONN" ID would clear that field too.
+                if (field.FieldObject.ID == "MCONN")
+                    continue;
+
+                field.FieldObject.ClearField();
+                field.FieldObject.SetAlarmLevel(0);
+            }
+        }
+
         /// <summary>
         /// Returns the base FieldList as the base property provides it.
         /// </summary>
@@ -647,16 +671,24 @@
         }
 
         /// <summary>
-        /// Syncs every listed field in FieldList order, passing the two flags through unchanged. It
-        /// returns true in every case and does not report per-field results.
+        /// Syncs the connection field and then, if the module is connected, the other fields in
+        /// FieldList order, passing the two flags through unchanged. Without a connection the other
+        /// fields are cleared. It returns true in every case and does not report per-field results.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
+            // Synced first, because its fresh text decides whether the other fields are synced.
+            ModuleConnected.SyncValues(autorefresh, forcerefresh);
+            if (!HasModuleConnection())
+            {
+                ClearDisconnectedFields();
+                return true;
+            }
+
             foreach (SNMPCommandField field in FieldList)
             {
-                // ModuleConnected is first in the list, so its value is synced before the fields
-                // that ISModuleDisabled may later clear.
-                field.SyncValues(autorefresh, forcerefresh);
+                if (field != ModuleConnected)
+                    field.SyncValues(autorefresh, forcerefresh);
             }
 
             return true;
